The inspector offers a touch-effect ease setting on draggable objects, but the press animation ignores it and is always linear. Designers who choose, say, a back or bounce ease for the press pop see no difference. The press effect should follow the chosen ease, and objects left on the default should look exactly as they do now.

The press feedback is built in DoTouchToolEffect. It makes a relative HOTween tween of localPosition, localRotation and localScale over EffectDuration / 2, and its ease is fixed with tp.Ease(EaseType.Linear). The class also exposes TouchEffectEaseType as a public DG.Tweening.Ease field, defaulting to Ease.Linear, but nothing reads it. The cause is a mismatch of libraries: the field uses the DOTween enum while the tweens are HOTween tweens, so the value can't simply be passed through. To an artist the inspector field looks like it controls something, and it silently does nothing.

My plan is to translate the chosen DOTween ease into the HOTween EaseType, use that in DoTouchToolEffect, and document on the field what it affects. For the translation I am using an explicit switch over the ten families the two libraries share: Sine, Quad, Cubic, Quart, Quint, Expo, Circ, Elastic, Back and Bounce, each with In, Out and InOut. I also considered building the name by prefixing "Ease" to the enum name and parsing it with System.Enum, because the names line up for those families. I decided against it. It is string-based, it still needs a special case for Linear, and a rename in either library would only fail at runtime. The switch is plain, checked by the compiler, and easy to read in this file. Anything without a HOTween counterpart falls to the default branch and gives EaseType.Linear. That covers Unset, the Flash variants and the internal values, and it matches the behaviour these objects have today.

The change is limited to the press effect. GoBack and RemoveSelf keep their current easing, because the field is named for the touch effect and its doc comment now says so. RemoveSelf keeps its own tp.Ease(EaseType.Linear) untouched. Callers that only set TouchEffectPositionBy, TouchEffectRotationBy or TouchEffectScaleBy, or that turn the effect off with NoTouchEffect, see no difference. The duration and the relative offsets stay the same.

Here are two examples. With the defaults, TouchEffectEaseType is Ease.Linear, which maps through the default branch to EaseType.Linear. A press still grows scale by 0.1 per axis at a constant rate over 0.15 s, identical to now. With TouchEffectEaseType set to Ease.OutBack in the inspector, the present code still plays that linear growth. The new code plays EaseType.EaseOutBack, so the object overshoots slightly past the +0.1 scale and settles back within the same 0.15 s. Prefabs that already saved a non-linear value will begin to animate with it, which is the point of the fix.

A test should pin down the conversion. Linear and Unset must give EaseType.Linear, a sample from each family such as InSine, OutBack and InOutBounce must give its EaseIn/EaseOut/EaseInOut counterpart, and Flash must fall back to linear. A play-mode check should confirm that a press with the default settings produces the same tween as before.

@@ -35,6 +35,10 @@
 	public int TouchIncreaseZorder = 1;
     public bool CanDragMove = true; 
     public bool NoTouchEffect = false;
+    /// <summary>
+    /// Ease of the press effect tween; eases without a HOTween counterpart play as linear.
+    /// GoBack and RemoveSelf keep their own easing.
+    /// </summary>
     public DG.Tweening.Ease  TouchEffectEaseType = Ease.Linear;
     public int Tag = 0;
     /// <summary>
@@ -657,8 +661,49 @@
 		tp.Prop("localPosition", this.TouchEffectPositionBy, true);
 		tp.Prop("localRotation", this.TouchEffectRotationBy, true);
 		tp.Prop("localScale", this.TouchEffectScaleBy, true);
-        tp.Ease(EaseType.Linear);
+        tp.Ease(ToHOTweenEase(this.TouchEffectEaseType));
         Holoville.HOTween.HOTween.To(this.gameObject.transform, this.EffectDuration / 2.0f, tp);
+	}
+
+	/// <summary>
+	/// Maps the inspector's DOTween ease to the matching HOTween ease; anything else becomes linear.
+	/// </summary>
+	protected static EaseType ToHOTweenEase(DG.Tweening.Ease ease)
+	{
+		switch (ease)
+		{
+			case Ease.InSine: return EaseType.EaseInSine;
+			case Ease.OutSine: return EaseType.EaseOutSine;
+			case Ease.InOutSine: return EaseType.EaseInOutSine;
+			case Ease.InQuad: return EaseType.EaseInQuad;
+			case Ease.OutQuad: return EaseType.EaseOutQuad;
+			case Ease.InOutQuad: return EaseType.EaseInOutQuad;
+			case Ease.InCubic: return EaseType.EaseInCubic;
+			case Ease.OutCubic: return EaseType.EaseOutCubic;
+			case Ease.InOutCubic: return EaseType.EaseInOutCubic;
+			case Ease.InQuart: return EaseType.EaseInQuart;
+			case Ease.OutQuart: return EaseType.EaseOutQuart;
+			case Ease.InOutQuart: return EaseType.EaseInOutQuart;
+			case Ease.InQuint: return EaseType.EaseInQuint;
+			case Ease.OutQuint: return EaseType.EaseOutQuint;
+			case Ease.InOutQuint: return EaseType.EaseInOutQuint;
+			case Ease.InExpo: return EaseType.EaseInExpo;
+			case Ease.OutExpo: return EaseType.EaseOutExpo;
+			case Ease.InOutExpo: return EaseType.EaseInOutExpo;
+			case Ease.InCirc: return EaseType.EaseInCirc;
+			case Ease.OutCirc: return EaseType.EaseOutCirc;
+			case Ease.InOutCirc: return EaseType.EaseInOutCirc;
+			case Ease.InElastic: return EaseType.EaseInElastic;
+			case Ease.OutElastic: return EaseType.EaseOutElastic;
+			case Ease.InOutElastic: return EaseType.EaseInOutElastic;
+			case Ease.InBack: return EaseType.EaseInBack;
+			case Ease.OutBack: return EaseType.EaseOutBack;
+			case Ease.InOutBack: return EaseType.EaseInOutBack;
+			case Ease.InBounce: return EaseType.EaseInBounce;
+			case Ease.OutBounce: return EaseType.EaseOutBounce;
+			case Ease.InOutBounce: return EaseType.EaseInOutBounce;
+			default: return EaseType.Linear;
+		}
 	}
 
 	/// <summary>
